Every handler change reaches subscribers of TableCollection.DataChanged straight away, so code that changes many records makes each subscriber respond once per change, even though only the end state matters. Callers should be able to wrap such work in BeginUpdate and EndUpdate on the collection, nested if need be, and have subscribers notified at most once, when the outermost pair closes. Code that uses neither must see no difference.

HandleDataChanged passes each handler event directly to OnDataChanged, which raises DataChanged on the spot whenever there is a subscriber. Nothing in between can hold an event back, so a subscriber always gets one notification for every HandleDataChanged call. A subscriber that reloads a view or recalculates totals probably does far more work than needed during a bulk change, and it also runs while the data is only partly updated. A caller's only way out today is to detach its own subscription, which does nothing for other subscribers.

I put the hold in OnDataChanged, because it is the single point where this collection raises the event. Checking only in HandleDataChanged would miss any other call to OnDataChanged, and the method is protected, so other calls are possible. Detaching HandleDataChanged from the handlers for the duration would lose the fact that something changed, and reattaching it would risk double subscriptions. A counter plus a pending flag avoids both. I use a counter and not a plain boolean because a routine that batches its own work may be called from a larger batch, and the inner EndUpdate must not release the outer hold.

Take three handler events in a row with one subscriber. Today the subscriber is called three times. With BeginUpdate before them and EndUpdate after, the depth is 1 while they arrive, each one only sets the pending flag, and EndUpdate brings the depth to 0 and raises DataChanged once. The same three events without a batch still find the depth at 0 and produce three calls carrying their original arguments. If the batch contains no events, the flag stays false and EndUpdate raises nothing.

The merged notification carries EventArgs.Empty, since it may stand for several events and picking one set of arguments would mislead. Little is lost: the sender is already the collection and never says which handler changed. EndUpdate clears the flag before raising, so a subscriber that opens a batch of its own, or throws, does not leave a stale pending change behind. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a pairing mistake. Callers should put EndUpdate in a finally block, or an exception in their work leaves the collection silent. The fields are not synchronised, so a batch is meant for one thread at a time.

The comments on the event and on HandleDataChanged promise immediate forwarding, so both need to mention the hold. DataSetBase assigns a new TableCollection to HandlerSet, and a new collection starts at depth 0, so existing code gets today's behaviour. Tests should pin down one notification for several events, none for an empty batch, silence after an inner EndUpdate followed by one call after the outer one, the exception for an unmatched EndUpdate, and unchanged arguments outside a batch.

@@ -582,12 +582,17 @@
       {
       /// <summary>
       /// Raised with this TableCollection as sender whenever any handler hooked by HookAllTables
-      /// raises its own DataChanged.
+      /// raises its own DataChanged. Between BeginUpdate and EndUpdate such events are held back and
+      /// raised as a single one when the outermost batch ends.
       /// </summary>
       public event EventHandler DataChanged;
 
       // Private members
       private DataSetBase owner;
+      // Number of BeginUpdate calls still waiting for their EndUpdate.
+      private int updateDepth;
+      // True when at least one DataChanged was held back during the current batch.
+      private bool changePending;
       /// <summary>
       /// Holds every handler as IDataTableHandler in construction order; GetHandler indexes it and
       /// every loop in this class walks it in that order.
@@ -942,15 +947,48 @@
 
       /// <summary>
       /// Re-raises a handler's event with this collection as sender and the original EventArgs, so
-      /// subscribers cannot tell from the sender which handler changed.
+      /// subscribers cannot tell from the sender which handler changed. During a batch the event is
+      /// only noted, and its EventArgs are dropped.
       /// </summary>
       protected void HandleDataChanged(object o, EventArgs e)
          {
          this.OnDataChanged(e);
          }
 
+      /// <summary>
+      /// Starts a batch that holds back DataChanged until the matching EndUpdate. Batches can nest.
+      /// </summary>
+      public void BeginUpdate()
+         {
+         this.updateDepth++;
+         }
+
+      /// <summary>
+      /// Ends a batch. Closing the outermost one raises DataChanged once, with EventArgs.Empty, if
+      /// any change was held back.
+      /// </summary>
+      public void EndUpdate()
+         {
+         if (this.updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+         this.updateDepth--;
+         if (this.updateDepth == 0 && this.changePending)
+            {
+            // Cleared before raising, so a subscriber may safely start a batch of its own.
+            this.changePending = false;
+            this.OnDataChanged(EventArgs.Empty);
+            }
+         }
+
       protected void OnDataChanged(EventArgs e)
          {
+         if (this.updateDepth > 0)
+            {
+            this.changePending = true;
+            return;
+            }
+
          // With no subscribers the event field is null, and this check avoids a
          // NullReferenceException.
          if (this.DataChanged != null)
